Extend Domain2 hides bad input. If the UV domain cannot be read, it silently extends a unit square nobody supplied, and an amount that cannot be read silently becomes 0. Infinite or unset amounts pass the checks, and only the first problem is ever reported.

An unreadable domain should give a warning and no output. An unreadable amount may still count as 0, but with a remark. Amounts that are not usable finite numbers should be refused, all problems reported together, and the offending values quoted. An invalid extended domain should be withheld with a warning. Valid inputs must give today's results.

The weakness starts with how the inputs are read. SolveInstance sets inputUVDom to the unit square, calls DA.GetData(0, ref inputUVDom) and ignores the boolean that comes back. When the read fails, the unit square survives, passes every validity check because it is a perfectly good domain, and goes on to AA_Numbers.ExtendIntervalUV. The user gets a plausible output derived from a domain they never supplied, with no message on the component. That is worse than an error, because nothing prompts them to look.

Grasshopper normally holds back a solution when a required input is entirely empty, so the realistic way to reach this is a null item in a list, probably left by an upstream component that failed or by a conversion that did not work. Take a null domain with all four amounts at their registered default of 1. Under the present lines the unit square is extended by 1 at each end, presumably giving -1 to 2 in both directions. With the new lines GetData returns false, the component warns "No input domain to extend", and nothing is output for that item.

The four amounts have the same flaw in a milder form. Each starts at 0 and its GetData result is ignored, so a null amount means no extension at that end. Here I do not want to refuse the item. The amounts are marked optional, and 0 is a harmless, meaningful value, so existing definitions may quietly rely on it. I keep the 0 and say so with a remark, which leaves the result alone and makes the substitution visible. A warning would be too loud for an input that is declared optional.

The domain gets the stricter treatment because there is no neutral domain to fall back on. Extending by 0 is a natural reading of a missing amount, whereas the unit square is just an arbitrary choice. I still keep it as the initial value, since GetData needs a variable to fill, and it has one convenient effect: after a failed read the later validity check passes, so the user does not see a second, confusing "Invalid input domain" next to the message that really explains the problem.

The next gap is the test on the amounts themselves. Each branch asks only double.IsNaN, so positive or negative infinity passes, and so does Rhino's unset value, which is an enormous negative number and not NaN. Any of them would reach the helper and most likely come back as a useless domain. RhinoMath.IsValidDouble rejects NaN, both infinities and the unset value in one call, which is exactly the set I want. It lives in the Rhino namespace, so the file needs that import beside Rhino.Geometry.

The chain also stops at the first problem. Suppose U0 is NaN and V1 is positive infinity. Today the component says "Invalid value for the U0" and returns; once U0 is repaired, V1 passes its NaN check and is used. With the new lines both are reported in the same solution, one warning for U0 and one for V1, and there is no output until both are fixed. To get there I carry a single flag, canExtend, through the reads and the domain check, and return once after all of them.

The accumulation uses &= on purpose. On booleans that operator evaluates its right-hand side whatever the left holds, so a bad U0 does not prevent U1, V0 and V1 from being read and reported. Writing the four reads as one condition joined with && would bring the stop-at-first behaviour straight back, and it is an easy slip to make later, so the comment above the reads states the intention.

Reading and checking an amount are identical for all four inputs apart from the index and the label, so I put them in one private method, ReadAmount. The alternative is to widen each of the four else-if branches and add a fallback remark beside each read, which repeats the same logic four times and invites one copy to drift. The method takes the input index and the name together, so each call line shows the pairing of 1 to 4 with U0, U1, V0 and V1, and the order in which the values go to the helper stays as it is.

The messages should also say what was received. "Invalid value for the U0" keeps its wording at the front and then gains the value and the requirement that it be a finite number. The domain warning keeps "Invalid input domain" and adds the U and V intervals, so the user can tell which direction is at fault without hooking up a panel. The validity condition itself needs no change; it already covers both directions and the unset interval.

One case remains even when every input is sound. Very large finite numbers can overflow when added: a U domain from 0 to 1e308 with U1 at 1e308 would probably end at infinity, if the helper simply adds the amount to the end. At present whatever comes back goes directly to DA.SetData. I check finalUVInt.IsValid first, and if it fails I warn and output nothing, so that the component does not hand on a domain it would itself refuse as input.

I considered a further warning for negative amounts that shrink a domain past its own length and turn it around. That depends on how ExtendIntervalUV treats such amounts and decreasing domains, which I would have to check, and a reversed domain can be what someone wants. It is a question of intent and not of broken input, so I leave it out. The header comment and the note on the optional amounts do need to follow the new behaviour, since the former describes a chain that stops at the first problem.

Ordinary solutions should not notice any of this. An existing test solves the component with a domain of 0 to 1 by 0 to 2 and amounts 1.0, 2.0, 0.5 and 0.0; all of these are valid, so the same arguments reach the helper in the same order. New tests should pin down a null domain giving a warning and no output, a null amount giving a remark and the result for 0, NaN and infinity together giving two warnings, and an overflowing result being withheld.

@@ -1,14 +1,15 @@
 /*
  * Grasshopper component that extends a two-dimensional UV interval by four separate amounts, one
  * for each end of the U and V directions, by delegating to AA_Numbers.ExtendIntervalUV. It follows
- * the same pattern as the one-dimensional Extend Domain component. It reads all inputs, then runs
- * a chain of checks that stops at the first problem with a warning and no output, and finally
- * computes and emits a single UVInterval. Arguments reach the helper in the order U0, U1, V0, V1,
- * matching input indices 1 to 4.
+ * the same pattern as the one-dimensional Extend Domain component. It reads all inputs and warns
+ * about every unusable one. If there is any, or if the extended domain is invalid, nothing is
+ * output; otherwise it emits a single UVInterval. Arguments reach the helper in the order U0, U1,
+ * V0, V1, matching input indices 1 to 4.
  */
 using System;
 using GH = Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 namespace GraphicStatics3D
@@ -34,7 +35,8 @@
             pManager.AddNumberParameter("Extend V0", "V0", "Extend at the start for V direction", GH.GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Extend V1", "V1", "Extend at the end for V direction", GH.GH_ParamAccess.item, 1);
             // Each amount is optional with a registered default of 1, so leaving it unconnected
-            // still supplies 1.
+            // still supplies 1. An amount that cannot be read, such as a null item, counts as 0 and
+            // gives a remark.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -49,44 +51,33 @@
         protected override void SolveInstance(GH.IGH_DataAccess DA)
         {
 
-            // This is the unit square in both directions and serves only as the fallback if
-            // GetData does not assign the UV input.
+            // The unit square is only an initial value for GetData to replace. It is never extended
+            // itself, because a failed read is reported and ends the solution below.
             UVInterval inputUVDom = new UVInterval(new Interval(0, 1), new Interval(0, 1));
-            DA.GetData(0, ref inputUVDom);
-            // Each 0 is likewise only a fallback for when GetData assigns nothing.
+            bool canExtend = DA.GetData(0, ref inputUVDom);
+            if (!canExtend)
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "No input domain to extend");
+            }
+            // Every amount is read even after a problem, so that all problems show at once.
             double extendU0 = 0;
-            DA.GetData(1, ref extendU0);
+            canExtend &= ReadAmount(DA, 1, "U0", ref extendU0);
             double extendU1 = 0;
-            DA.GetData(2, ref extendU1);
+            canExtend &= ReadAmount(DA, 2, "U1", ref extendU1);
             double extendV0 = 0;
-            DA.GetData(3, ref extendV0);
+            canExtend &= ReadAmount(DA, 3, "V0", ref extendV0);
             double extendV1 = 0;
-            DA.GetData(4, ref extendV1);
+            canExtend &= ReadAmount(DA, 4, "V1", ref extendV1);
 
             // Checks if nothing is wrong
             if (!inputUVDom.IsValid || inputUVDom.U == Interval.Unset || inputUVDom.V == Interval.Unset || !inputUVDom.U.IsValid || !inputUVDom.V.IsValid)
             {
-                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid input domain");
-                return;
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid input domain. U: " + inputUVDom.U + ", V: " + inputUVDom.V);
+                canExtend = false;
             }
-            else if (double.IsNaN(extendU0))
+
+            if (!canExtend)
             {
-                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the U0");
-                return;
-            }
-            else if (double.IsNaN(extendU1))
-            {
-                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the U1");
-                return;
-            }
-            else if (double.IsNaN(extendV0))
-            {
-                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the V0");
-                return;
-            }
-            else if (double.IsNaN(extendV1))
-            {
-                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the V1");
                 return;
             }
 
@@ -94,7 +85,34 @@
             UVInterval finalUVInt = AA_Numbers.ExtendIntervalUV(inputUVDom, extendU0, extendU1, extendV0, extendV1);
 
 
+            // Very large finite inputs can still overflow when they are added.
+            if (!finalUVInt.IsValid)
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "The extended domain is invalid. U: " + finalUVInt.U + ", V: " + finalUVInt.V);
+                return;
+            }
+
             DA.SetData(0, finalUVInt);
+        }
+
+        /// <summary>
+        /// Reads one extension amount. An amount that cannot be read counts as 0 and gives a remark.
+        /// Returns false, after a warning, if the amount is NaN, infinite or unset.
+        /// </summary>
+        private bool ReadAmount(GH.IGH_DataAccess DA, int index, string name, ref double amount)
+        {
+            if (!DA.GetData(index, ref amount))
+            {
+                amount = 0;
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "No value for the " + name + ", 0 is used instead");
+                return true;
+            }
+            if (!RhinoMath.IsValidDouble(amount))
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Invalid value for the " + name + ": " + amount + ". It must be a finite number");
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
